The ray pattern ("Figure 5") is the only pattern without a second variant. It only ever sweeps outward and then starts over in a new colour on top of the old rays. The diagonals and squares each also have a mode that sweeps back and erases the picture. I would like a companion ray pattern, selectable as "Figure 6". It should sweep the ray ends out to the corners and then walk them back, redrawing in the background colour so the screen clears before the next colour starts. "Figure 5" must keep behaving exactly as it does now.

Today vGeometry6 takes no argument. Each tick it draws eight rays from the centre (Xtemp, Ytemp) in color, adds viLine to viI and shows the bitmap. Once Xtemp + viI >= Xtemp * 2, meaning viI has reached Xtemp, it sets viI back to 0 and picks a new random colour. Nothing is ever erased, so each sweep is painted over the previous one. LineTick maps only "Figure 5" to it. The grow-and-erase idea already exists for the diagonals in vGeometry4: there viKuda flips to 0 at Xtemp, color becomes myForm.backColor, and viI walks back down until it reaches 0. The rays have no such mode.

I would rather give vGeometry6 a gde parameter, as vGeometry0 through vGeometry5 have, than write a separate method. The eight vLineDraw calls are the same in both modes. Only the stepping and the bound handling differ. "Figure 5" will call vGeometry6(0) and the new "Figure 6" case will call vGeometry6(1), with viGde set to 13 to continue the numbering. The form passes the selected name straight through to LineTick, so the drawing class needs nothing else. Whether the form's list of effect names also offers "Figure 6" still has to be checked.

In mode 1 the step is signed. When viKuda is 0, viI decreases by viLine. Otherwise it increases as before. After the frame is shown, mode 1 checks two bounds. If viI >= Xtemp, viKuda becomes 0 and color becomes backColor. If viI <= 0, viKuda becomes 1 and a new random colour is chosen. The method then returns before the old restart check. Mode 0 ignores viKuda, always adds viLine and reaches the original restart check unchanged, so "Figure 5" gives the same frames as today.

Take an 800x600 box, where Xtemp is 400 and viLine is 2. Under the present code "Figure 5" grows viI from 0 to 400 in 200 ticks, then starts again at 0 in a new colour over the old rays. Under the new code "Figure 5" does exactly the same. "Figure 6" grows for the same 200 ticks. The tick that takes viI to 400 flips it to shrinking with the background colour. The next tick draws the never-coloured rays at 400, which is harmless, and steps to 398. From there every coloured ray is redrawn in the background colour, down to viI 2. That tick steps to 0, flips back to growing and picks a fresh colour. The next tick redraws the rays at 0 in that colour. A full cycle is about 400 ticks.

Some edge cases need care. viI, viKuda and color are shared by all patterns. If "Figure 6" is picked while viI is above Xtemp, for example after the rings, which run up to Ctemp + 50, it grows once, hits the bound and shrinks. The rays it erases beyond the edges end off the bitmap, which is harmless. Switching from "Figure 6" mid-shrink to "Figure 5" leaves color at the background until "Figure 5" wraps. That matches what already happens when switching away from Square 1 or Figure 2 mid-shrink, so I keep it. All rays meet at the centre. Erasing one ray also clips pixels of rays drawn earlier near the centre, and those are erased on later ticks anyway. Steps are always even from 0, so viI never goes below 0.

The comment in LineTick says the argument picks between a fresh colour per growing tick and one colour per cycle. That stops being true for vGeometry6, where 1 means sweep back and erase. I will reword it to mention this case. I will also add a sentence to the comment in vGeometry6 describing mode 1.

A test should pin down a few things for a box with Xtemp 400. For "Figure 5", viI after 200 ticks is 0 and viKuda is untouched. For "Figure 6", after 200 ticks viKuda is 0 and color equals backColor. After another 200 ticks viI is 0, viKuda is 1 and color is not backColor. The bitmap should then hold only the background colour apart from the rays at viI 0.

@@ -89,7 +89,8 @@
         {
             // A name that matches no case draws nothing and leaves the picture unchanged. The
             // argument chooses the variant: 1 picks a fresh random colour on each growing tick,
-            // and 0 keeps one colour for the whole cycle.
+            // and 0 keeps one colour for the whole cycle. For the rays (vGeometry6) 1 instead
+            // makes the sweep turn back at the corners and erase, and 0 restarts it at 0.
             switch (sFigures)
             {
                 case "Square 1":
@@ -142,21 +143,26 @@
                     break;
                 case "Figure 5":
                     viGde = 12;
-                    vGeometry6();
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Одна из геометрических фигур
-        /// </summary>
-        private void vGeometry6()
+                    vGeometry6(0);
+                    break;
+                case "Figure 6":
+                    viGde = 13;
+                    vGeometry6(1);
+                    break;
+            }
+
+        }
+
+        /// <summary>
+        /// Одна из геометрических фигур
+        /// </summary>
+        private void vGeometry6(int gde)
         {
             // Eight rays from the centre, where Ytemp * 2 / 2 is just Ytemp in integer arithmetic.
             // Four rays end on the bottom and top edges at x = Xtemp ± viI. Four end on the left
             // and right edges at y = viI and y = 2·Ytemp − viI. As viI grows, the ends slide along
-            // the edges.
+            // the edges. With gde 1 the ends slide back again after reaching the corners, and the
+            // rays are redrawn in the background colour on the way back, erasing them.
             vLineDraw(new System.Drawing.Pen(color, viLine),
             Xtemp, Ytemp * 2/ 2, Xtemp + viI, Ytemp * 2);
             vLineDraw(new System.Drawing.Pen(color, viLine),
@@ -176,9 +182,32 @@
             Xtemp, Ytemp * 2/ 2, Xtemp*2 , Ytemp*2 - viI);
 
 
-            viI += viLine;
+            if (gde == 1 && viKuda == 0)
+            {
+                viI -= viLine;
+            }
+            else
+            {
+                viI += viLine;
+            }
             //Display the bitmap in the picture box
             myForm.pictureBox1.Image = myForm.bitmap;
+            if (gde == 1)
+            {
+                // The sweep turns back once viI reaches Xtemp and erases with the background
+                // colour. When viI reaches 0, growth starts again with a new random colour.
+                if (viI >= Xtemp)
+                {
+                    viKuda = 0;
+                    color = myForm.backColor;
+                }
+                if (viI <= 0)
+                {
+                    viKuda = 1;
+                    color = System.Drawing.Color.FromArgb(myForm.r.Next(50, 255), myForm.r.Next(50, 255), myForm.r.Next(50, 255));
+                }
+                return;
+            }
             // The sweep restarts once viI reaches Xtemp, which is when the top and bottom rays
             // reach the corners. With Xtemp 400 and a step of 2, that takes 200 ticks; then a new
             // colour is chosen and the new rays are drawn over the old ones.
